Loading a hex file into a PicMemory is not all-or-nothing. When the reader reports an error, or a record falls outside its memory area, LoadFromFile returns false, but every word stored before that point stays in the program, data and configuration arrays. The image is left half old and half new, and nothing tells a caller which part is which. A failed load should leave the arrays and their loaded extents exactly as they were before the call, including when the reader throws. A successful load should behave as it does today. Callers that already hold the arrays must keep seeing the loaded contents.

Today LoadFromFile builds a HexLine on the reader and loops while ReadWord returns 0. It hands each record to Store, which writes straight into ProgMem, DataMem or ConfMem. A rejected record makes LoadFromFile return false at once. A nonzero code other than 1 ends the loop and also gives false. Its own comment says the words stored before the failure stay in the arrays. Store makes this worse within a single record. In each branch it checks the offset word by word, so a record that runs past the end of its area still writes the words that fit before it returns false. The failure point can therefore be partway through one record.

The cause is simple: there is only one copy of each area, and Store writes into it as records arrive. A hex file is read forwards from a StreamReader. The loader cannot know that a later record is bad until it reaches it, so it cannot avoid writing the earlier records unless it writes them somewhere else first.

The callers make this matter. A new PicMemory is built for the target device, LoadFromFile is called, and its bool result is checked. The arrays are then read through ProgMem, DataMem and ConfMem. A PicMemory is also handed to the command object as its Memory. If the load fails after it has filled, say, the first half of program memory, the object still looks like a normal image. Anything that ignores or mishandles the false result would program a mix of erased words and file contents. Even a careful caller cannot roll back, because it does not know the previous contents.

My plan is to stage the load. At the start of LoadFromFile, a new BeginLoad clones each non-null live array into a working copy: loadProg, loadData and loadConf. Store and Store16E write only into those copies. When the loop ends with err equal to 1, EndLoad(true) copies the working arrays back into the live ones. On any other outcome EndLoad(false) just drops them. Either way the working fields are set back to null, so they exist only while a load is running.

I copy back with Array.Copy into the existing arrays instead of assigning the clones to the properties. Callers hold the arrays themselves, for example by taking memory = MyMemory.ProgMem. Swapping the references would leave any such earlier reference pointing at the old array. Copying back keeps the array objects stable and only changes their contents, as today's direct writes do. Array.Copy lives in System, so the file needs a using System line next to System.IO.

I considered two other ways. One is to build a fresh PicMemory inside LoadFromFile and hand it back. That changes the method's contract, and it does not fit callers that construct the object first and then call LoadFromFile on it. The other is to reset the arrays to ProgMask and DataMask when a load fails. That still destroys whatever the object held before the call, and it is a new outcome rather than "as before". Cloning the current contents keeps today's behaviour for words the file does not mention: they keep their present values, which after the constructor are the erased values.

The loaded extents need the same care. Store raises m_codeSize, m_dataSize and m_configSize as it goes. Without care, a failed load would leave them raised even though the arrays are unchanged. LoadFromFile saves the three values in locals before the loop and puts them back if the load does not succeed. I put the commit and the restore in a finally block and decide success with a loaded flag. That way an exception thrown by HexLine while reading also leaves both the arrays and the extents untouched. The exception still propagates exactly as it does now.

The early return on a rejected record becomes a break. Because err is still 0 at that point, loaded = err == 1 comes out false. So a rejected record and an unexpected reader code end up on the same path, and both give false, as today. The return value is unchanged for every input. Only the state left behind differs, and only on failure.

Store's routing and bounds checks stay exactly as they are. Only the array each branch writes into changes: the data loop writes into loadData, and both configuration paths write into loadConf. That covers the word put in the last ConfMem slot for ConfigAddressBL and the indexed configuration loop. The program loop writes into loadProg. A record that runs past its area still stores the words that fit before returning false. It now stores them only into copies that LoadFromFile then throws away. I rewrite Store's comment to say so, and to say that the extents are restored on failure.

Store16E follows the same routing with fixed bases, so its three writes move to the same working copies. That keeps the two routines interchangeable inside a load. It still lacks Store's per-word checks in the data and configuration loops. That is a separate issue, and I leave it alone here.

Edge cases. An area of size zero has a null array, so BeginLoad leaves its working copy null and EndLoad skips it. Store never writes there anyway, because its offset test fails first. Each clone has the same length as its live array, so the copy-back cannot overrun. The baseline path still reads word[0] and indexes the last slot of the working configuration copy, as before. Loading twice into one object layers the second file over the first, since the working copies start from the current contents, and that matches today. The extra memory is one temporary copy of each area for the length of the call.

An example: a fresh object for a device with 2048 program words. The file first has a record of eight words at address 0, then a record at DataAddr + DataSize - 2 carrying four words. Today ProgMem[0..7] take the file values, and m_codeSize becomes 8. The last two data words are written, the third word is refused, and LoadFromFile returns false with all of that still in place. With staging, the same writes land in loadProg and loadData. The break leaves err at 0, EndLoad(false) discards the copies, m_codeSize goes back to 0, and ProgMem and DataMem still hold ProgMask and DataMask everywhere. The result is still false.

A second case: the same eight program words, then ReadWord returns 1. Today the words are written directly and the result is true. With staging the result is true, EndLoad(true) copies loadProg into ProgMem, and the array a caller fetched from ProgMem before the load now shows those eight words. m_codeSize stays at 8.

A test should pin these down. Load a file whose last record overruns the data area into an object whose arrays hold known values. It should return false and leave every array element and the same array instances unchanged. Loading a valid file afterwards should give true and the file's words. An array reference taken before the load should see those words. A reader that throws mid-file should leave the arrays as they were, and a following good load should still succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace W509CS
@@ -27,6 +28,10 @@
         int m_codeSize = 0;
         int m_dataSize = 0;
         int m_configSize = 0;
+        // Working copies that LoadFromFile fills; null outside a load.
+        short[] loadProg;
+        short[] loadData;
+        short[] loadConf;
 
         public PicMemory()
         {
@@ -58,37 +63,88 @@
         }
 
         /// <summary>
-        /// Reads records until ReadWord returns nonzero; 1 is the only successful end. Any other
-        /// code, or a record Store rejects, gives false, and words stored before that stay in the
-        /// arrays.
+        /// Reads records until ReadWord returns nonzero; 1 is the only successful end. Records go
+        /// into working copies of the arrays, which are copied back into ProgMem, DataMem and
+        /// ConfMem only then. Any other code, a record Store rejects, or an exception from the
+        /// reader leaves the arrays and the loaded extents as they were before the call.
         /// </summary>
         public bool LoadFromFile(StreamReader sr)
         {
             HexLine hex = new HexLine(sr);
             int err = 0;
-
-            while (err == 0)
-            {
-                uint haddr;
-                short[] word;
-
-                if ((err = hex.ReadWord(out haddr, out word)) == 0)
-                {
-                    if (!Store(haddr, word))
-                        return false;
-                }
-            }
-            if (err == 1)
-                return true;
-            else
-                return false;
+            int codeSize = m_codeSize;
+            int dataSize = m_dataSize;
+            int configSize = m_configSize;
+            bool loaded = false;
+
+            BeginLoad();
+            try
+            {
+                while (err == 0)
+                {
+                    uint haddr;
+                    short[] word;
+
+                    if ((err = hex.ReadWord(out haddr, out word)) == 0)
+                    {
+                        // A rejected record ends the loop with err still 0, so the load fails.
+                        if (!Store(haddr, word))
+                            break;
+                    }
+                }
+                loaded = err == 1;
+            }
+            finally
+            {
+                EndLoad(loaded);
+                if (!loaded)
+                {
+                    m_codeSize = codeSize;
+                    m_dataSize = dataSize;
+                    m_configSize = configSize;
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Starts a load with working copies holding the current contents, so words the file does
+        /// not set keep their present values. An area whose array is null gets no copy.
+        /// </summary>
+        void BeginLoad()
+        {
+            loadProg = ProgMem == null ? null : (short[])ProgMem.Clone();
+            loadData = DataMem == null ? null : (short[])DataMem.Clone();
+            loadConf = ConfMem == null ? null : (short[])ConfMem.Clone();
+        }
+
+        /// <summary>
+        /// Copies the working copies back into the live arrays when commit is set, keeping the
+        /// array objects callers already hold, then drops the copies.
+        /// </summary>
+        void EndLoad(bool commit)
+        {
+            if (commit)
+            {
+                if (loadProg != null)
+                    Array.Copy(loadProg, ProgMem, loadProg.Length);
+                if (loadData != null)
+                    Array.Copy(loadData, DataMem, loadData.Length);
+                if (loadConf != null)
+                    Array.Copy(loadConf, ConfMem, loadConf.Length);
+            }
+            loadProg = null;
+            loadData = null;
+            loadConf = null;
         }
 
         /// <summary>
         /// Routes a record by address, testing data first, then IDs/config, then program, so
-        /// DataAddr must lie above IDAddr. A record running past its area returns false after the
-        /// words that fit are stored. m_codeSize, m_dataSize and m_configSize keep the highest end
-        /// offset reached.
+        /// DataAddr must lie above IDAddr. Words go only into the working copies BeginLoad made.
+        /// A record running past its area returns false after the words that fit are stored in
+        /// those copies, which LoadFromFile then discards. m_codeSize, m_dataSize and
+        /// m_configSize keep the highest end offset reached; LoadFromFile restores them when the
+        /// load fails.
         /// </summary>
         bool Store(uint addr, short[] word)
         {
@@ -104,7 +160,7 @@
                     {
                         if (offset >= Device.DataSize)
                             return false;
-                        DataMem[offset++] = word[i];
+                        loadData[offset++] = word[i];
                     }
 
                     if (offset > m_dataSize)
@@ -122,7 +178,7 @@
                 if (Device.Family == PICFAMILY.PICBaseLineFamily
                   && addr == ConfigAddressBL)
                 {
-                    ConfMem[ConfMem.Length - 1] = word[0];
+                    loadConf[loadConf.Length - 1] = word[0];
                 }
                 else
                 {
@@ -134,7 +190,7 @@
                         {
                             if (offset >= Device.ConfDspSize)
                                 return false;
-                            ConfMem[offset++] = word[i];
+                            loadConf[offset++] = word[i];
                         }
 
                         if (offset > m_configSize)
@@ -156,7 +212,7 @@
                     {
                         if (offset >= Device.ProgSize)
                             return false;
-                        ProgMem[offset++] = word[i];
+                        loadProg[offset++] = word[i];
                     }
 
                     if (offset > m_codeSize)
@@ -185,7 +241,7 @@
                 if (offset < Device.DataSize)
                 {
                     for (i = 0; i < word.Length; i++)
-                        DataMem[offset++] = word[i];
+                        loadData[offset++] = word[i];
 
                     if (offset > m_dataSize)
                     {
@@ -202,7 +258,7 @@
                 if (offset < Device.ConfDspSize)
                 {
                     for (i = 0; i < word.Length; i++)
-                        ConfMem[offset++] = word[i];
+                        loadConf[offset++] = word[i];
 
                     if (offset > m_configSize)
                     {
@@ -222,7 +278,7 @@
                     {
                         if (offset >= Device.ProgSize)
                             return false;
-                        ProgMem[offset++] = word[i];
+                        loadProg[offset++] = word[i];
                     }
 
                     if (offset > m_codeSize)
